The only way to get an unfiled copy of a 940 return is as an amendment of its source. A rejected return that has to be filed again needs a separate copy, free of the earlier e-file results, that is not marked as amending anything new. Amended copies must come out as they do now.

Today the only copy routine is MapIRS940XToIRS940X. It runs the IRS940 self-map, then always sets Amends to the source's Id and IsAmended to true, and goes on to reset EFileId, EFileStatus, SubmittedDate and the other e-file results. Resetting those results is useful by itself, but it is tied to the amendment link. A return that was rejected probably never counted as filed, so a copy that claims to amend it says something untrue.

I want the copying and clearing in a public method of its own, with the amendment method calling it and then setting the two link fields. The alternative is a flag parameter on MapIRS940XToIRS940X, but an optional one would break any code that passes the method as a delegate, and the name already promises an amendment. Writing a second method with its own list of resets would let the two lists drift apart when a new e-file field appears.

The new method leaves Amends and IsAmended as the self-map copies them, and this matters for a rejected amendment. Take a source with Id B, Amends A and IsAmended true. The present routine gives a copy with Amends B, which chains it to the rejected attempt; the new method gives Amends A, so the copy still amends the right return. For an ordinary source with Id B and IsAmended false, the present routine gives Amends B and IsAmended true, while the new one keeps IsAmended false. In both cases EFileId is null and EFileStatus is 0.

For amendments the link fields are now set after the resets instead of before. That makes no difference as long as these are plain properties, which they probably are. Config must still run first, since the new method needs the self-map, and the comments on that map and at the top of the class have to mention both uses. Tests should pin down both sources above through both methods, and check that the source's Id does not reach the copy.

@@ -2,9 +2,9 @@
  * Registers the AutoMapper static maps between the IRS940 entities and their view models, and
  * builds amended copies of a return. The maps cover the return, company info, form, schedule A,
  * worksheet, additional credit and FUTA liability types, mostly in both directions. Config must
- * run before any Mapper.Map call, including the one inside MapIRS940XToIRS940X, which relies on
- * the IRS940-to-IRS940 self-map. That method copies a return, links the copy to the source through
- * Amends and clears every e-file and submission field, so the amendment starts out unsubmitted.
+ * run before any Mapper.Map call, including the one inside MapIRS940ToUnfiledIRS940, which relies
+ * on the IRS940-to-IRS940 self-map. That method copies a return and clears its e-file results;
+ * MapIRS940XToIRS940X builds on it and links the copy to the source through Amends.
  */
 using AutoMapper;
 using RalmeVia.Module.PRPay18.Data.Entities;
@@ -17,8 +17,8 @@
     {
         public static void Config()
         {
-            // The self-map exists for MapIRS940XToIRS940X; ignoring Id keeps the source's key off
-            // the copy, so the amendment can be saved as a separate record.
+            // The self-map exists for the two copy methods below; ignoring Id keeps the source's
+            // key off the copy, so the copy can be saved as a separate record.
             Mapper.CreateMap<IRS940, IRS940>()
                 .ForMember(t => t.Id, m => m.Ignore());
 
@@ -79,9 +79,20 @@
         /// </summary>
         public static IRS940 MapIRS940XToIRS940X(IRS940 irs940X)
         {
-            var result = Mapper.Map<IRS940, IRS940>(irs940X);
+            var result = MapIRS940ToUnfiledIRS940(irs940X);
             result.Amends = irs940X.Id;
             result.IsAmended = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Requires Config to have run. Copies a return so it can be filed again, for example after
+        /// a rejection. The e-file results are cleared, while Amends and IsAmended keep the source's
+        /// values, so the copy of an amendment still amends the same return.
+        /// </summary>
+        public static IRS940 MapIRS940ToUnfiledIRS940(IRS940 irs940)
+        {
+            var result = Mapper.Map<IRS940, IRS940>(irs940);
             result.EFileId = null;
             result.EFileStatus = 0;
             result.SubmittedDate = null;
